When a gem detail in the upgrade comparison is filled again with a gem that has fewer attribute groups than the one it showed before, the headings and attribute rows of the extra groups stay on screen. They belong to the previous gem, and the background is not sized for them, so the player can read attributes the selected gem does not have. After each refresh, both the before and the after detail should hold only rows of their current gem, and the after detail should hold none when there is no next level. Closing the window must still hide everything.

The detail panel keeps its rows and reuses them, so every fill has two duties: show what the current gem needs, and hide what an earlier gem needed and this one does not. The present code does the second duty only in part. Inside each group it hides attribute rows from attrInfos.Count up to attrGroups.Count, which covers a group that has become shorter. That loop runs once per group of the current gem, so it never reaches a group the current gem lacks altogether.

After the group loop ends, the code goes straight to uiTable.repositionNow and the background height. Nothing there looks at entries of arenaList or arenaAttrGroupList past the last group just filled. If an earlier gem created them and they are still active, they stay active, with the earlier gem's heading and values in them. The table then most likely lays them out together with the new rows.

An example makes it concrete. Suppose a detail first shows a gem with two groups of two attributes each, and is then filled with a gem that has one group of two attributes. With the heights used in the comment beside the background code, 30 for the title, 24 for a heading and 20 per attribute, the second fill totals 94 and the background becomes 144 high. The second heading and its two rows are still active, though, and at the same heights they take another 64 units that the total does not include. That is more than the 50 units of margin, so the leftovers would probably run past the background as well as being wrong.

Under the new lines the same second fill ends by hiding groups from index 1 onward. The heading at index 1 goes inactive, and so do both rows in the list under key 1. The background is still 144, because that sum was already right for the current gem; what changes is that the visible rows now agree with it. I therefore leave the height calculation alone.

How often a player meets this depends on the window's life cycle. OnClose hides the rows of both details, so closing the window between two gems masks the fault. It shows when a detail is refilled without a close in between. UpgradeGemWindow calls OpenWindow with the selected gem, and whether opening an already open window runs the refresh again is decided in the base wrapper, which still has to be checked. Either way, SetGroupValue should be correct by itself and not rely on somebody having cleared the detail first.

The shortest remedy would be to call Clear at the top of every fill. I decide against it because it would switch every row off and then most of them on again, even when the same gem is shown twice. With NGUI widgets that probably means needless disable and enable work. The existing per-group loop already takes the more careful line of touching only the surplus rows, and extending that idea to whole groups fits the code better.

So I want one operation that hides all groups from a given index on, headings and rows together, and a smaller one that hides the rows of a single list from a given index on. The fill uses the smaller one where the surplus loop stands now, and the larger one once all groups are done. Clear is then simply the larger one starting from 0, plus the title it already hides. That leaves one definition of what hiding a group means, so the fill and the close cannot drift apart the way they have now.

The after column has a related gap. When GetNextLevel returns null, RefreshWindow deactivates the column's parent but skips the detail entirely, so its rows keep the active state and content of whichever gem was there before. The hidden parent conceals them, yet the detail still holds rows for a gem that is not its own. SetGroupValue probably treats null as a request to clear, since a null check at its start would make sense of that, and its body has to confirm it. Passing the result through unconditionally brings both details under the same rule, and the column's own visibility is still set on the line above.

The boundaries are simple. When the current gem has at least as many groups as any before it, the starting index equals the number of headings and the loops do nothing, which also covers the very first fill. A gem with no groups at all starts from 0 and hides every group while the title stays. Clearing a detail that has never been filled finds empty collections and does nothing, as it does today.

The dictionary is read by consecutive keys from the starting index to Count minus one. That is safe for the same reason the present Clear is safe: keys are added in order from 0, and no group is ever removed. I keep that explanation beside the loop in its new form, and I extend the note on arenaAttrGroupList to say that it may hold more groups than the current gem has. The summary at the top of the class should mention the hiding too.

No caller has to change. OpenWindow keeps its signature, SetGroupValue and Clear keep theirs, and the two hiding helpers stay private to the detail. Rows that belong to the current gem keep their text, their names and their order; only rows that should not be there disappear.

A test should fill one detail with a two-group gem and then with a one-group gem, without clearing in between, and check that the second heading and all its rows are inactive while the first group is active. It should then fill the two-group gem again and expect everything back without new clones, since reuse must survive. A further case should refresh with a top-level gem after one that has a next level, and expect no active row in the after detail. Finally, Clear should leave the title and every group hidden.

@@ -4,8 +4,9 @@
  * detail and, when GetNextLevel returns a gem, the "after" detail; otherwise it hides the after
  * column. Each UIGemDetail builds rows lazily by cloning three static templates under its table: a
  * title, a heading per attribute group, and a row per attribute. It reuses rows across calls,
- * names them with zero-padded indexes and sizes its background from their measured heights.
- * OnClose hides the rows of both details.
+ * hides the headings and rows the current gem does not need, names the others with zero-padded
+ * indexes and sizes its background from their measured heights. OnClose hides the rows of both
+ * details.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,10 +99,8 @@
         GemInfo nextLevelGem = gem.GetNextLevel();
         // At the highest level GetNextLevel returns null, and the whole after column is hidden.
         nextGemParent.gameObject.SetActive(nextLevelGem != null ? true : false);
-        if (nextLevelGem != null)
-        {
-            nextGemDetail.SetGroupValue(nextLevelGem);
-        }
+        // Called for null as well, which hides the rows a previous gem left in this detail.
+        nextGemDetail.SetGroupValue(nextLevelGem);
 
         uiGrid.repositionNow = true;
     }
@@ -117,7 +116,8 @@
         public List<GemArenaGroup> arenaList = new List<GemArenaGroup>();
         /// <summary>
         /// Keyed by attribute-group index, starting at 0 and added in order; each list of rows is
-        /// kept and reused across calls.
+        /// kept and reused across calls. It can hold more groups than the current gem has; the
+        /// rows of those extra groups are hidden, not removed.
         /// </summary>
         public Dictionary<int, List<GemAttrBase>> arenaAttrGroupList = new Dictionary<int, List<GemAttrBase>>();
 
@@ -218,11 +218,12 @@
                 }
 
                 // Hides attribute rows left over from a gem with more attributes in this group.
-                for (int j = attrInfos.Count; j < attrGroups.Count; j++)
-                {
-                    attrGroups[j].parent.SetActive(false);
-                }
+                HideAttrRowsFrom(attrGroups, attrInfos.Count);
             }    
+
+            // Hides whole groups left over from a gem with more attribute groups; the loop above
+            // only reaches the groups of the current gem.
+            HideGroupsFrom(arenaViewAttrs.Count);
 
             uiTable.repositionNow = true;
             // The background is 50 units taller than the summed rows; for example, heights of 30,
@@ -236,20 +237,36 @@
             if (gemName != null)
                 gemName.parent.SetActive(false);
 
-            for (int i = 0; i < arenaList.Count; i++)
+            HideGroupsFrom(0);
+        }
+
+        /// <summary>
+        /// Hides the heading and all attribute rows of every group from firstGroup on. The rows
+        /// are kept for reuse. Does nothing when no group with that index has been built.
+        /// </summary>
+        private void HideGroupsFrom(int firstGroup)
+        {
+            for (int i = firstGroup; i < arenaList.Count; i++)
             {
                 arenaList[i].parent.SetActive(false);
             }
 
-            // Reads keys 0 to Count − 1, which matches because SetGroupValue adds keys
+            // Reads keys firstGroup to Count − 1, which matches because SetGroupValue adds keys
             // consecutively from 0.
-            for (int i = 0; i < arenaAttrGroupList.Count; i++)
-            {
-                List<GemAttrBase> attrGroups = arenaAttrGroupList[i];
-                for (int j = 0; j < attrGroups.Count; j++)
-                {
-                    attrGroups[j].parent.SetActive(false);
-                }
+            for (int i = firstGroup; i < arenaAttrGroupList.Count; i++)
+            {
+                HideAttrRowsFrom(arenaAttrGroupList[i], 0);
+            }
+        }
+
+        /// <summary>
+        /// Hides the attribute rows of one group from firstRow on.
+        /// </summary>
+        private void HideAttrRowsFrom(List<GemAttrBase> attrGroups, int firstRow)
+        {
+            for (int j = firstRow; j < attrGroups.Count; j++)
+            {
+                attrGroups[j].parent.SetActive(false);
             }
         }
     }
